Splitting a receive buffer goes by start byte and length alone. On a noisy line, a stray 0xAA followed by a plausible length passes for a frame and swallows the real frame behind it. The caller also cannot tell which trailing bytes belong to an unfinished frame and must be kept for the next read. Let callers ask for splitting that accepts only frames whose CRC matches and recovers a good frame hidden behind a false start, and that reports how many bytes are finished with. It should also be possible to check a frame's CRC in place. Existing calls must behave as they do now.

ExtractFrames takes a buffer and a length and returns offset and length pairs. Once it has a candidate whose total size fits, it adds the pair to the list and moves pos forward by that whole size. The CRC plays no part in that decision, so the start byte and the length byte alone decide what counts as a frame. That is fine on a clean line, but 0xAA can just as well turn up in line noise or in the remains of a frame whose beginning is lost.

The harm goes beyond one bad entry in the list. Because pos jumps over the full claimed length, any genuine frame that starts inside that span is never looked at. A caller that runs VerifyCrc on the results afterwards can throw the false frame away, but by then nothing tells it that a good one was inside. The check therefore has to happen while the scan still knows where the false start is, so that it can go on from the very next byte.

Take the nine bytes AA 05 AA 06 00 01 00 30 51. The first two are noise and the last seven are a valid frame with LEN 6 and CRC bytes 30 51. Today the candidate at index 0 claims LEN 5, so its total is 6, which fits in 9, and (0, 6) goes into the list. The scan resumes at index 6, where 00 30 51 holds no start byte. The result is one false frame and no real one.

With checking on, the same candidate at index 0 is tested first. The CRC over 05 AA 06 is 0x6437, while the two bytes in the CRC position, 00 01, read low byte first as 0x0100. They differ, so pos moves on by one instead of six. Index 1 is not a start byte, index 2 is, its LEN 6 gives a total of 7 that ends exactly at 9, and its CRC matches. The result is (2, 7), with all nine bytes finished with.

The second gap is the tail. When a candidate does not fit, the loop breaks and nothing from pos onward is returned, and the caller is not told where that point is. Working it out from the end of the last returned frame is unreliable, because noise can lie between that frame and the unfinished one, and once candidates can be rejected there are even more bytes that no returned pair accounts for. The scan already holds the answer in pos when it stops, so I hand it out as consumed. For a valid seven-byte frame followed by AA 06 00, the list holds (0, 7) and consumed is 7, so the caller keeps the last three bytes and appends the next read to them.

VerifyCrc stands in the way of doing this cheaply. It reads the length byte's span from index 1 and the CRC from fixed positions, so it works only when SOF is at index 0, and its own comment says a frame found elsewhere must be copied first. Copying every candidate inside the scan would be wasteful and clumsy. I move the arithmetic into a form that takes an offset and let the existing two-argument method call it with 0. With offset 0 the bound becomes frame.Length - 0 < frameLen + 1, which is the same test as before, and the indexes come out the same, so its results do not change.

For the splitter I prefer a second overload to always checking the CRC. Other code probably relies on getting every candidate, perhaps to log or count bad frames, and turning the check on for everyone would silently shorten those lists. The two-argument ExtractFrames passes false and discards the consumed count, so it walks the buffer exactly as now. The loop exists only once, which keeps the two modes from drifting apart.

One limit remains, and I accept it. A false start with a large LEN near the end of the buffer looks the same as a frame still arriving, so the scan stops there even if a good frame already sits behind it. In checked mode with AA FF ahead of a seven-byte frame, 256 bytes are needed before the candidate can be judged. Since consumed is then 0, a caller that keeps the remainder loses nothing; the frame is only delayed. Giving up earlier would need a timeout, and this static class has no notion of time, so that decision belongs to whoever reads the port.

The order of the checks matters as well. The CRC test must come after the test that the candidate fits within length, because the buffer array may well be longer than the part that holds received data. VerifyCrc guards only against the array's real size, so testing first could read stale bytes beyond length and reject a frame that is merely unfinished.

Tests should pin down the nine-byte example in both modes: (0, 6) without checking, (2, 7) and a consumed count of 9 with it. Another should feed a whole frame plus a partial one, confirm the count stops at the partial frame's start byte, then complete that frame and see it returned. A frame with one corrupted data byte should be absent in checked mode and still present in the old call. Finally, a frame built by Encode and placed at a non-zero offset should pass VerifyCrc there, and fail when the buffer is one byte too short.

@@ -2,8 +2,9 @@
  * Builds, checks and splits byte frames for a serial reader protocol. Encode lays out SOF, LEN,
  * address, command, status and data, then appends a CRC that Crc16 computes over LEN through the
  * last data byte, low byte first. VerifyCrc recomputes the same span on a received frame.
- * ExtractFrames cuts a receive buffer into candidate frames by SOF and LEN without checking the
- * CRC, and the hex helpers turn bytes into text and back for tests and logs.
+ * ExtractFrames cuts a receive buffer into candidate frames by SOF and LEN; on request it also
+ * checks each CRC, rescans from the next byte when one fails, and reports how much of the buffer
+ * is finished with. The hex helpers turn bytes into text and back for tests and logs.
  */
 using System;
 
@@ -103,15 +104,23 @@
         /// </summary>
         public static bool VerifyCrc(byte[] frame, int frameLen)
         {
-            // frameLen is the LEN value, and SOF must sit at index 0, so a frame that
-            // ExtractFrames found at a non-zero offset needs copying first. Any frame from Encode
-            // passes with frameLen = frame[1].
-            if (frameLen < 4 || frame.Length < frameLen + 1)
+            // frameLen is the LEN value, and SOF must sit at index 0. Any frame from Encode passes
+            // with frameLen = frame[1].
+            return VerifyCrc(frame, 0, frameLen);
+        }
+
+        /// <summary>
+        /// 校验缓冲区内一帧的 CRC 是否正确，offset 为该帧 SOF 所在位置，无需先拷贝出整帧。
+        /// </summary>
+        public static bool VerifyCrc(byte[] buf, int offset, int frameLen)
+        {
+            // frameLen is the LEN value, so the frame takes frameLen + 1 bytes from offset.
+            if (frameLen < 4 || buf.Length - offset < frameLen + 1)
             {
                 return false;
             }
-            var calc = Crc16(frame, 1, frameLen - 2);
-            var recv = (ushort)(frame[frameLen - 1] | (frame[frameLen] << 8));
+            var calc = Crc16(buf, offset + 1, frameLen - 2);
+            var recv = (ushort)(buf[offset + frameLen - 1] | (buf[offset + frameLen] << 8));
             return calc == recv;
         }
 
@@ -125,6 +134,17 @@
         /// 只做拆帧，不做业务解析（各厂商解析保留在各自实现里）。
         /// </summary>
         public static System.Collections.Generic.List<(int offset, int length)> ExtractFrames(byte[] data, int length)
+        {
+            return ExtractFrames(data, length, false, out _);
+        }
+
+        /// <summary>
+        /// 从字节流中扫描出所有完整帧，可选 CRC 校验，并返回已处理的字节数。
+        /// checkCrc 为 true 时只返回 CRC 正确的帧；校验失败则从下一字节重新找 SOF，避免误判的 0xAA 吞掉后面的真帧。
+        /// consumed 为已处理完的字节数：data 中 [consumed, length) 是未收全的帧，调用方应保留并与下一批数据拼接。
+        /// </summary>
+        public static System.Collections.Generic.List<(int offset, int length)> ExtractFrames(
+            byte[] data, int length, bool checkCrc, out int consumed)
         {
             var list = new System.Collections.Generic.List<(int offset, int length)>();
             var pos = 0;
@@ -154,13 +174,22 @@
                 if (pos + totalLen > length)
                 {
                     // Nothing from pos onward is returned, so this partial frame appears only in a
-                    // later call whose buffer holds it whole.
+                    // later call whose buffer holds it whole. consumed then points at its SOF.
                     break; // 帧不完整，等下一批数据
+                }
+                // Only a candidate that lies wholly within length is checked, so stale bytes
+                // beyond length never decide the result.
+                if (checkCrc && !VerifyCrc(data, pos, frameLen))
+                {
+                    pos++; // CRC 不符，视为误判的 SOF，从下一字节重新扫描
+                    continue;
                 }
                 list.Add((pos, totalLen));
                 pos += totalLen;
             }
 
+            // pos is the SOF of an unfinished frame, or the end of the data if none is pending.
+            consumed = pos;
             return list;
         }
 
